The example trusts whatever an existing wxmp.db holds, and it breaks on ordinary data. It picks the lowest account Id even when that account is disabled. It lists menu rows that are switched off, although rules that are switched off are already ignored. A file with no usable account stops with an exception. One menu row whose stored type this build does not know aborts the whole listing.

The example should only show enabled accounts and menu rows. It should say plainly when there is nothing to show, and it should report an unknown row and move past it. A freshly seeded database must print exactly what it prints today.

Reading the menu half of the program, the account is chosen with `Query<WxmpAccount>().OrderBy(a => a.Id).First()`. The menu rows are read with only `m.WxmpAccountId == account.Id` as the filter. Both `WxmpAccount` and `WxmpMenuItem` carry an `IsEnabled` flag, and the seed sets it on every row. Further down, the rule lookup filters on `e.IsEnabled` in the database query. So the rules honour the flag while the account and the menu ignore it. That inconsistency is the bug: someone who disables a menu entry in the database still sees it printed, and a disabled account can be the one whose menu and rules get used.

The comments in the file already name two more failure points. `First` throws when no account exists. `FromId` returns null for a stored Type that matches no `WxmpMenuItemType`, so `kind.WeixinType` throws a NullReferenceException on the very next line. The comments describe these as accepted behaviour, but they are the same weakness as the flag problem. The code reads a file that, by the `EnsureCreated` comment, "keeps whatever rows it already holds", and it has no answer for rows it cannot use. I want to treat all of this as one fix: read the existing data correctly and survive rows that are not usable.

For the account, I add `a.IsEnabled` to the query and switch to `FirstOrDefault`. When that returns null, I print a short message and return. The program already ends early with `return` in two places after the usage check and after "no rule matches", so an early return with a message matches the file's style. The `using var` context is still disposed on that path. I keep the lowest-Id ordering so that among enabled accounts the choice stays deterministic. I do not add a command-line option to pick an account. That would be a new feature, not a fix.

For the menu, I add `&& m.IsEnabled` to the existing `Where`. That puts the filter in the database, just as the rule query does, and I note that parallel in the comment. For an unknown Type, I considered throwing a clearer exception. But the point of the listing is to show the menu, and one bad row should not hide the good ones. So the row is printed as `  ?: {row.Text} (unknown type {row.Type})` and the loop continues. I keep the row's Text and stored number in the line so the person looking at the data can find the offending row. It stays indented like the other menu lines.

Once disabled rows are filtered out, an account can end up with nothing under its "菜单:" heading, which looks like a broken run. I count the rows the loop prints, including the unknown ones. When the count is zero, I print "  (no enabled menu items)". The counter goes up at the top of the loop body, before the unknown-type `continue`. That way a menu made only of unknown rows does not also claim to be empty.

Take two examples. Suppose an existing file has account 1 with `IsEnabled` false and account 2 enabled. Today the program prints account 1's name and menu and answers with account 1's rules. Under the new lines, the `Where` skips account 1 and account 2 is used. Now suppose the enabled account has a menu row stored with Type 99. Today the row `Enumeration.FromId<WxmpMenuItemType>(99)` gives null and the run ends with a NullReferenceException before any message is handled. Under the new lines, that row prints as "  ?: <its Text> (unknown type 99)", and the remaining rows and the message handling still run.

A freshly seeded database is unaffected. The one account is enabled and is still the lowest Id. All three seeded menu rows are enabled, and their types are Click, View and MiniProgram, which `FromId` resolves. The output therefore stays "  click: 最新消息" and so on, in SortIndex order, followed by the same rule answer.

Several comments become false and need mending. The header says the program prints "the account's menu", and it now prints the first enabled account's menu. The comment above the account query describes `First` throwing. The comment above `FromId` says a null ends the run. I also extend the `EnsureCreated` comment so a reader knows the reading code copes with disabled rows and unknown types in an existing file. The rule-lookup comment stays accurate, because the account, enabled and type filters still run in the database.

Things I deliberately leave alone: the seeding, the argument parsing and usage line, and the rule matching. The missing-argument cases, where "text" alone gives a null Content, are a separate question of command-line handling. Whether `WeixinMPSubscriptionEventType.From` can return null for some message kinds is probably worth checking separately, but it is not part of reading stored rows.

A test, if this were turned into one, should pin down four cases. A disabled lower-Id account must be passed over for an enabled higher one. A table with only disabled accounts must print "no enabled account" and exit without throwing. A disabled menu row must not appear. An unknown Type must print the "?" line while the rows after it still print. A seeded database should also produce exactly the current output.

@@ -1,6 +1,7 @@
 /*
- * Runs the module as a caller would: opens wxmp.db (stocking it when new), prints the account's
- * menu, then answers one incoming message given on the command line with the rule that matches.
+ * Runs the module as a caller would: opens wxmp.db (stocking it when new), prints the first
+ * enabled account's menu, then answers one incoming message given on the command line with the
+ * rule that matches.
  */
 using Microsoft.EntityFrameworkCore;
 using Moonlit.Domain;
@@ -18,7 +19,8 @@
 using var dbContext = new JmCommonDbContext(new DbContextOptionsBuilder<JmCommonDbContext>().UseSqlite("Data Source=wxmp.db").Options);
 var repository = new JmCommonRepository(dbContext);
 // EnsureCreated returns true only when it had to create the database, so the seed rows go in on
-// the first run alone. An existing file keeps whatever rows it already holds.
+// the first run alone. An existing file keeps whatever rows it already holds, which may include
+// disabled rows or a menu Type this build does not know; the reading below copes with both.
 if (dbContext.Database.EnsureCreated())
 {
     var newAccount = new WxmpAccount { Name = "示例公众号", AppId = "wx0000000000000000", Token = "token", IsEnabled = true, CreatedAt = DateTime.Now };
@@ -35,18 +37,37 @@
     repository.Add(new WxmpSubscriptionEvent { AccountId = newAccount.Id, Type = WeixinMPSubscriptionEventType.MenuClick.Id, Parameter = "news", ReplyContent = "今日新闻", IsEnabled = true });
 }
 
-// First throws when the table has no account. Otherwise the lowest Id wins, which after seeding is
-// the one account added above.
-WxmpAccount account = repository.Query<WxmpAccount>().OrderBy(a => a.Id).First();
+// The lowest Id among the enabled accounts wins, which after seeding is the one account added
+// above. A disabled account is passed over, and a file without any enabled account ends the run
+// with a message rather than an exception.
+WxmpAccount account = repository.Query<WxmpAccount>().Where(a => a.IsEnabled).OrderBy(a => a.Id).FirstOrDefault();
+if (account == null)
+{
+    Console.WriteLine("no enabled account");
+    return;
+}
 Console.WriteLine($"{account.Name} 菜单:");
-foreach (WxmpMenuItem row in repository.Query<WxmpMenuItem>().Where(m => m.WxmpAccountId == account.Id).OrderBy(m => m.SortIndex))
+// Disabled menu rows stay in the table but are left out of the menu, as disabled rules are left
+// out of the answer below.
+int shown = 0;
+foreach (WxmpMenuItem row in repository.Query<WxmpMenuItem>().Where(m => m.WxmpAccountId == account.Id && m.IsEnabled).OrderBy(m => m.SortIndex))
 {
-    // FromId gives null for a stored Type that matches no instance, so such a row ends the run at
-    // the next line.
+    shown++;
+    // FromId gives null for a stored Type that matches no instance. Such a row is reported by its
+    // Text and stored Type and skipped, so the rows after it still print.
     WxmpMenuItemType kind = Enumeration.FromId<WxmpMenuItemType>(row.Type);
+    if (kind == null)
+    {
+        Console.WriteLine($"  ?: {row.Text} (unknown type {row.Type})");
+        continue;
+    }
     // The row becomes a menu button, and GetText reads the caption back from that button; the
     // seeded click row prints as "  click: 最新消息".
     Console.WriteLine($"  {kind.WeixinType}: {kind.GetText(kind.CreateMenuItem(row))}");
+}
+if (shown == 0)
+{
+    Console.WriteLine("  (no enabled menu items)");
 }
 
 // The second argument is optional; without it, a text message's Content or an event's EventKey is
